The batch sync test only covers the first round of the handshake. Its request handler can hand over one fixed set of rows and then nothing, so nothing checks what happens after the host signals that processing is done. It does not check that the worker asks again and delivers a later batch, that new rows get cloud ids of their own, or that rows from a finished batch are not sent twice. The rounds of rows should be easy to describe, and a two-round sync should be covered from start to finish.

The existing batch test wires the host's side of the handshake inline. A RequestBatch handler reads a single `isCompleted` flag. While the flag is false it answers with two Track rows, sids 11 and 12. Once the flag is true it answers with an empty list. A BatchComplete handler sets the flag, adds the results to a BlockingCollection and calls SignalBatchCompleteProcessingDone. This proves the first round works. But a bool can only say "before the first completion" or "after it". The test cannot express a host that has more rows to send later, which is the normal case for a scoring engine that keeps queuing changes.

The part of the worker that goes untested is the loop after SignalBatchCompleteProcessingDone. The worker has to raise RequestBatch again, take the next answer from SupplyBatch and post it. The stand-in then has to hand out ids that do not collide with the ones it already gave. None of this is reached today. The test takes exactly one item from `completed` and shuts the worker down.

I want the handshake described as a sequence of rounds. Each round is a list of CloudBatchRequestItem. Every request is answered with the current round. A completion that brings back results moves to the next round. When the rounds run out, requests get an empty list. That covers the existing test as a single round and a new two-round test with the same code. So I am pulling the wiring into one private static helper on the test class. It takes the worker and the rounds and returns the BlockingCollection that the test waits on. The helper keeps the pattern the existing code already uses. The answer is still supplied from a pool task rather than inside the RequestBatch handler, and it still goes through SupplyBatch with the count, the list and an empty string.

The flag becomes a round index. BatchComplete advances it with Interlocked.Increment, and the request handler reads it with Volatile.Read. This keeps the same publication guarantee the existing comments describe. The completion runs on another thread, and a request made after it must see the new round. The index moves on before the results are added to the collection. That keeps the property the old comment stated: a request that follows a completion never gets the rows of a round that is already done.

One edge case needs a decision. If the worker raises BatchComplete for a batch that was supplied empty, the old handler would add an empty list to `completed`, which was harmless with a single take. With rounds it would be harmful. An empty completion would advance the index and skip a real round. So the helper advances and reports only when the results list is non-null and non-empty. In every case it still calls SignalBatchCompleteProcessingDone, so the worker is never left waiting. A failed post that comes back without results also leaves the round in place, so its rows are offered again rather than lost.

I considered keeping the inline handlers and writing a second copy with a counter for the new test. That duplicates about thirty lines of threading code whose comments would have to stay in step. A single helper means the memory-ordering reasoning is written down once.

The existing test keeps every assertion. It still takes one completion within the twenty-second Timeout. It still checks sids 11 and 12 in order, state 1 for each, consecutive gids, the stored names "Oval" and "Infield", and IsAPIVerified. Only the setup shrinks to a call to the helper with one round. The comment about ScoringEngineGlobal moves onto the helper, where the answering now happens.

For the new test, take an example. The first round is sids 11 and 12, named "Oval" and "Infield". The second round is sid 21, named "Road Course". Under the present lines this cannot be written. After the first completion every request returns an empty list, so sid 21 would never be supplied and a second TryTake would time out. Under the new helper, the first request is answered with the first round. The first completion brings back two results and the index becomes 1. The next request is answered with sid 21 alone. That completion brings back one result and the index becomes 2. From then on, requests are answered with nothing.

The new test waits for two completions. It checks that the first holds sids 11 and 12. It checks that the second holds only sid 21 with state 1. It also checks that the second gid is not among the gids of the first batch and that the stand-in stores "Road Course" under it. I check that the id differs rather than that it equals the previous gid plus one. Distinct ids are the property that matters to the host. An exact successor would bind the test to how the stand-in counts across batches, and that is probably consecutive but is not what this test is about. The first round's records are checked again after the second batch, so a later post is shown not to overwrite them.

The test also checks that nothing else completes with results once the rounds run out. It uses a short TryTake that is expected to fail. With SyncSpeed at 5 the worker keeps asking, and every answer is empty. If the worker reported results for an empty supply, or if rows were somehow posted twice, an extra item would appear. I keep this wait at two seconds rather than the full Timeout. It only needs a few request cycles at that speed, and it adds a bounded cost to the run.

Shutdown stays as in the existing test. Worker.Shutdown runs in a finally block, and the loop task is awaited with the same Timeout. An assertion failure therefore does not leave a LongRunning task spinning against a disposed stand-in.

The helper passes the same list instance to SupplyBatch every time a round is offered. That differs from today, where a fresh but identical list was built for each request. The worker probably only reads the items it is given. If it ever mutated them, a round offered twice would show it, which is more likely to help than to hurt.

The header comment describes a single batch test playing the host's side, so it has to be mended. It now says that the batch tests share a helper that answers requests in rounds. It also says that the second test checks a later round gets fresh cloud ids and that a finished round is not sent again. The other tests, for track record sync, the refused sign-in, the unreachable server and the update check, are untouched.

@@ -1,9 +1,12 @@
 /*
  * Tests CloudWorker against CloudApiStandIn, which keeps posted records by type and cloud id. The
- * batch test plays the host's side of the handshake: the worker raises RequestBatch, the handler
- * answers through SupplyBatch, and on BatchComplete the handler takes the results and calls
- * SignalBatchCompleteProcessingDone. The test then checks that the rows come back with their sids
- * and with consecutive cloud ids. The other tests make single calls on the test thread: a track
+ * batch tests share a helper that plays the host's side of the handshake in rounds: the worker
+ * raises RequestBatch, the helper answers through SupplyBatch with the current round, and on
+ * BatchComplete it takes the results, moves to the next round and calls
+ * SignalBatchCompleteProcessingDone. The first batch test checks that the rows come back with
+ * their sids and with consecutive cloud ids; the second checks that a later round is delivered
+ * with cloud ids of its own and that a finished round is not sent again. The other tests make
+ * single calls on the test thread: a track
  * record sync that keeps a known id, a refused sign-in, a sign-in to an address with nothing
  * listening, and an update check.
  */
@@ -23,6 +26,43 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+        // Answers batch requests the way ScoringEngineGlobal does: each request gets the rows of
+        // the current round, and a completed batch with results moves on to the next round. Once
+        // every round is done, requests get an empty list, so nothing is sent twice. The results
+        // of each completed batch are added to the returned collection in the order they arrive.
+        private static BlockingCollection<List<CloudBatchResponseDataItem>> AnswerBatchRequests(CloudWorker worker, params List<CloudBatchRequestItem>[] rounds)
+        {
+            int round = 0;
+            // The answer is supplied from a pool task rather than from inside the RequestBatch
+            // handler itself.
+            worker.RequestBatch += (sender, e) => Task.Run(() =>
+            {
+                // Volatile.Read pairs with the Interlocked.Increment in BatchComplete, which runs
+                // on another thread, so a request made after a completion sees the next round.
+                int current = Volatile.Read(ref round);
+                List<CloudBatchRequestItem> items = current < rounds.Length
+                    ? rounds[current]
+                    : new List<CloudBatchRequestItem>();
+                worker.SupplyBatch(items.Count, items, string.Empty);
+            });
+            BlockingCollection<List<CloudBatchResponseDataItem>> completed = new();
+            worker.BatchComplete += (sender, e) =>
+            {
+                List<CloudBatchResponseDataItem> results = ((CloudBatchCompleteEventArgs)e).CloudBatchResponseDataItems;
+                // A batch that came back without results does not move the rounds on.
+                if (results != null && results.Count > 0)
+                {
+                    // The round moves on before the results are handed over, so a later request
+                    // never gets the rows of a round that is already done.
+                    Interlocked.Increment(ref round);
+                    completed.Add(results);
+                }
+                // Hands control back to the worker once the results are taken.
+                worker.SignalBatchCompleteProcessingDone();
+            };
+            return completed;
+        }
+
         [Fact]
         public async Task BatchSync_SendsRows_AndStandInStoresThemWithCountedIds()
         {
@@ -32,35 +72,13 @@
             worker.CloudURI = server.BaseAddress;
             worker.SyncSpeed = 5;
 
-            // Answered the way ScoringEngineGlobal does: the queued rows until a completed batch clears them.
-            bool isCompleted = false;
-            // The answer is supplied from a pool task rather than from inside the RequestBatch
-            // handler itself.
-            worker.RequestBatch += (sender, e) => Task.Run(() =>
-            {
-                // Volatile.Read pairs with the Volatile.Write in BatchComplete, which runs on
-                // another thread, so a request made after the first completion sees the flag and
-                // gets an empty list.
-                List<CloudBatchRequestItem> items = !Volatile.Read(ref isCompleted)
-                    ? new List<CloudBatchRequestItem>
-                    {
-                        new CloudBatchRequestItem { sid = 11, type = "Track", data = new Track { name = "Oval", is_active = 1 } },
-                        new CloudBatchRequestItem { sid = 12, type = "Track", data = new Track { name = "Infield", is_active = 1 } },
-                    }
-                    : new List<CloudBatchRequestItem>();
-                worker.SupplyBatch(items.Count, items, string.Empty);
-            });
-            // Lets the test thread wait, with a timeout, for the first completed batch.
-            BlockingCollection<List<CloudBatchResponseDataItem>> completed = new();
-            worker.BatchComplete += (sender, e) =>
-            {
-                // The flag is set before the results are handed over, so every later request is
-                // answered with no rows and nothing is sent twice.
-                Volatile.Write(ref isCompleted, true);
-                completed.Add(((CloudBatchCompleteEventArgs)e).CloudBatchResponseDataItems);
-                // Hands control back to the worker once the results are taken.
-                worker.SignalBatchCompleteProcessingDone();
-            };
+            // A single round of rows; lets the test thread wait, with a timeout, for its batch.
+            BlockingCollection<List<CloudBatchResponseDataItem>> completed = AnswerBatchRequests(worker,
+                new List<CloudBatchRequestItem>
+                {
+                    new CloudBatchRequestItem { sid = 11, type = "Track", data = new Track { name = "Oval", is_active = 1 } },
+                    new CloudBatchRequestItem { sid = 12, type = "Track", data = new Track { name = "Infield", is_active = 1 } },
+                });
 
             Task loop = Task.Factory.StartNew(worker.Start, TaskCreationOptions.LongRunning);
             try
@@ -85,6 +103,54 @@
         }
 
         [Fact]
+        public async Task BatchSync_SecondRound_GetsNewIds_AndDoesNotResendTheFirst()
+        {
+            using CloudApiStandIn server = new CloudApiStandIn();
+            server.Start();
+            CloudWorker worker = new CloudWorker(SoftwareEdition.TorteRexSE, "TorteRex SE", 300000, 300000);
+            worker.CloudURI = server.BaseAddress;
+            worker.SyncSpeed = 5;
+
+            BlockingCollection<List<CloudBatchResponseDataItem>> completed = AnswerBatchRequests(worker,
+                new List<CloudBatchRequestItem>
+                {
+                    new CloudBatchRequestItem { sid = 11, type = "Track", data = new Track { name = "Oval", is_active = 1 } },
+                    new CloudBatchRequestItem { sid = 12, type = "Track", data = new Track { name = "Infield", is_active = 1 } },
+                },
+                new List<CloudBatchRequestItem>
+                {
+                    new CloudBatchRequestItem { sid = 21, type = "Track", data = new Track { name = "Road Course", is_active = 1 } },
+                });
+
+            Task loop = Task.Factory.StartNew(worker.Start, TaskCreationOptions.LongRunning);
+            try
+            {
+                Assert.True(completed.TryTake(out List<CloudBatchResponseDataItem> first, Timeout));
+                Assert.True(completed.TryTake(out List<CloudBatchResponseDataItem> second, Timeout));
+
+                Assert.Equal(new long[] { 11, 12 }, first.Select(x => x.sid));
+                // The second batch holds only the row of the second round; the rows of the first
+                // round are not sent again once their batch is done.
+                Assert.Equal(new long[] { 21 }, second.Select(x => x.sid));
+                Assert.Equal(1, second[0].state);
+                // The new row gets a cloud id of its own, not one already given to the first round.
+                Assert.DoesNotContain(second[0].gid, first.Select(x => x.gid));
+                Assert.Equal("Road Course", (string)server.Records["Track"][second[0].gid]["name"]);
+                // The later post leaves the first round's records as they were.
+                Assert.Equal("Oval", (string)server.Records["Track"][first[0].gid]["name"]);
+                Assert.Equal("Infield", (string)server.Records["Track"][first[1].gid]["name"]);
+                // Once the rounds run out, every request is answered with no rows, so no further
+                // batch completes with results.
+                Assert.False(completed.TryTake(out _, TimeSpan.FromSeconds(2)));
+            }
+            finally
+            {
+                worker.Shutdown();
+                await loop.WaitAsync(Timeout);
+            }
+        }
+
+        [Fact]
         public void ForceTrackRecordSync_KeepsTheCloudIdOfAKnownRecord()
         {
             using CloudApiStandIn server = new CloudApiStandIn();
